Achievements are tied together only by their position in the three static tables, and nothing in the achievement definition can turn an API name back into that position. Code that hears about an achievement by name, such as a platform callback reporting that a stat or achievement was stored, has to repeat the position loop itself. The same goes for anyone who wants one fully filled achievement for a position. I want the definition to look up an achievement's position from its exact API name. It should also build a filled-in achievement for a position, consistent with how the startup copy fills the shared array.

Today the type holds three parallel public static tables: apiNames, displayNames and descriptions. Entry i of each belongs to the same achievement. The instance fields (achIndex, apiName, displayName, description, achieved and two textures) are filled from outside. SteamStuff.PostLoad copies apiNames[i], displayNames[i] and descriptions[i] into element i of its 30-element array. The only link between a name and its text is the array position, and the type has no behaviour of its own beyond the data.

That leaves a gap in one direction. Going from a position to a name is trivial. Going from a name to a position is not offered anywhere. The platform reports achievements back by their API name, so any code that has only a name, like "ACH_LUMBERJACK_SAM", must write its own loop over apiNames and hope it matches the way PostLoad indexes things. A second gap is that building one complete achievement from a position is spelled out at the call site, field by field, with achIndex set by a cast. That rule currently lives only in a doc comment and at the call site.

I plan two static helpers on the struct. IndexOfApiName takes a name and returns its position in apiNames, or -1 when the name is null or absent. FromIndex takes a position and returns a new Achievement. Its apiName, displayName and description come from that entry of the three tables, and achIndex is set to the position cast to ACH_INDEX, the same rule the achIndex comment already describes for PostLoad. Both sit next to the tables they read, because they only make sense in terms of those tables and their positional contract.

For the lookup I considered a static Dictionary from name to position, built from apiNames. I decided against it. The tables are public, mutable arrays, so a dictionary filled once could silently disagree with apiNames if an entry were ever reassigned. With thirty entries a linear scan costs nothing measurable, and it always reflects the current table. Using Array.IndexOf would also work, but it compares with the default equality. I want the comparison stated outright as ordinal and case-sensitive, because API names come back exactly as registered. An explicit loop with string.Equals and StringComparison.Ordinal makes that obvious, and the new using System; provides StringComparison and the exception type.

Returning -1 for a missing name rather than throwing matches the familiar IndexOf convention. It suits callback code, which may see names this build does not know about and should simply ignore them. A null name also returns -1 before the loop, so a caller passing through an unset string gets "not found" rather than a surprise.

FromIndex checks its argument against the lengths of all three tables, not only apiNames. The file's own comment says each table must keep at least 30 entries in the same order. If someone later shortens one table, a bare array access would fail halfway through filling the struct with an IndexOutOfRangeException. Reporting ArgumentOutOfRangeException for "index" points at the real problem instead. I pass the parameter name as a string literal rather than relying on newer language features, to stay in the style of this code base. Negative positions fail the same check.

The built struct leaves achieved at false and both textures null. That is what a default struct gives, and the achieved field's comment already says it stays false until something assigns it. I extend that comment so it is clear FromIndex does not query the platform for unlock state. The achIndex comment also gains a sentence saying FromIndex sets the field the same way PostLoad does. The apiNames comment gains a note that IndexOfApiName searches this table exactly, and the header comment mentions the two helpers so the description of the type stays complete.

Some examples with the current table contents. IndexOfApiName("ACH_LUMBERJACK_SAM") returns 5, because the table starts "ACH_TREASURE_SEEKER", "ACH_TOMB_LOOTER", "ACH_LAURA_WHO", "ACH_DINO_BEST_FRIEND", "ACH_QUICK_NOT_SO_DEAD" and then "ACH_LUMBERJACK_SAM". FromIndex(5) then yields apiName "ACH_LUMBERJACK_SAM", displayName GameClasses.ExtraStrings.Ach5, description GameClasses.ExtraStrings.Ach5Desc and achIndex (ACH_INDEX)5. That agrees with the displayNames comment about Ach4_Additional sitting at position 4. IndexOfApiName("ach_lumberjack_sam") returns -1 because the comparison is case-sensitive. IndexOfApiName("ACH_PERFECTLY_PERFECT") returns 29, the last entry. FromIndex(30) throws ArgumentOutOfRangeException, since every table currently holds exactly 30 entries. Today none of these calls exist; the same answers would need hand-written loops and field copies.

Existing callers are untouched. PostLoad keeps copying the tables into its array, and the achievement menu keeps looping over displayNames.Length and reading displayNames[i] and descriptions[i]. No table entry, order or length changes, and no field is renamed, so every current reader gets the same values. PostLoad could later build each element with FromIndex, but that belongs to another file and is not needed here.

A test should pin down several things. IndexOfApiName and FromIndex must round-trip for every position, so that FromIndex(IndexOfApiName(apiNames[i])).apiName equals apiNames[i] for all i. Unknown, differently cased and null names must give -1. FromIndex(-1) and FromIndex(apiNames.Length) must throw ArgumentOutOfRangeException. For position 4 the built struct must carry Ach4_Additional and Ach4_Additional_Desc, and achieved must be false.

@@ -4,7 +4,10 @@
  * achievement. SteamStuff.PostLoad copies entry i of all three tables into the i-th element of its
  * 30-element array, so each table must keep at least 30 entries in the same order. The instance
  * fields hold one achievement's copied text, its index, an achieved flag and two textures.
+ * IndexOfApiName maps an API name back to its position, and FromIndex builds one filled-in
+ * achievement from a position in the same way PostLoad fills its array.
  */
+using System;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace DALSATIX.SteamFacade
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// Thirty API names. Position alone links each name to its display text and description, so
-        /// inserting or reordering an entry shifts every later achievement.
+        /// inserting or reordering an entry shifts every later achievement. IndexOfApiName searches
+        /// this table with an exact, case-sensitive match.
         /// </summary>
         public static string[] apiNames = {
                 "ACH_TREASURE_SEEKER", "ACH_TOMB_LOOTER", "ACH_LAURA_WHO",
@@ -85,8 +89,44 @@
                 GameClasses.ExtraStrings.Ach29Desc };
 
         /// <summary>
+        /// Returns the position of the achievement with the given API name in apiNames, or -1 when
+        /// the name is null or not in the table. The comparison is ordinal and case-sensitive, since
+        /// the platform reports API names back exactly as they are registered.
+        /// </summary>
+        public static int IndexOfApiName(string apiName)
+        {
+            if (apiName == null)
+                return -1;
+
+            for (int i = 0; i < apiNames.Length; i++)
+            {
+                if (string.Equals(apiNames[i], apiName, StringComparison.Ordinal))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds an achievement from entry index of the three tables, with achIndex set to the same
+        /// position cast to ACH_INDEX. achieved stays false and both textures stay null.
+        /// </summary>
+        public static Achievement FromIndex(int index)
+        {
+            if (index < 0 || index >= apiNames.Length || index >= displayNames.Length || index >= descriptions.Length)
+                throw new ArgumentOutOfRangeException("index");
+
+            Achievement achievement = new Achievement();
+            achievement.achIndex = (ACH_INDEX)index;
+            achievement.apiName = apiNames[index];
+            achievement.displayName = displayNames[index];
+            achievement.description = descriptions[index];
+            return achievement;
+        }
+
+        /// <summary>
         /// SteamStuff.PostLoad sets this to the array position cast to ACH_INDEX, so it matches the
-        /// index used to read the three tables.
+        /// index used to read the three tables. FromIndex sets it the same way.
         /// </summary>
         public ACH_INDEX achIndex;
 
@@ -95,7 +135,8 @@
         public string description;
 
         /// <summary>
-        /// As a struct field it stays false until something assigns it.
+        /// As a struct field it stays false until something assigns it. FromIndex leaves it false as
+        /// well; it does not ask the platform whether the achievement is unlocked.
         /// </summary>
         public bool achieved;
 
